The creature bodies run is meant to show every body at roughly the same on-screen size, with its largest side about 7 units, but the sizing is unreliable. The size is taken from the prefab rather than from the body actually placed in front of the camera. The prefab's pivot always counts as part of the shape. Hidden and disabled parts count too. Any scale the prefab already carries is thrown away. As a result, many bodies show up much smaller or larger than intended, and the screenshots cannot be compared. Each body should be sized from what is actually visible once it is spawned.

Right now NextBody works out a body's size from the prefab. It starts with a zero-size box at the prefab's own position and grows it by every renderer in the prefab, inactive ones included, skipping only particle systems. The largest side of that box becomes `size`, and `scale` is 7 divided by that size, with a floor of 0.05. Only after that does it instantiate the body, set its localScale to `Vector3.one * scale`, and collect the enabled, non-particle renderers of the instance to place it over the spot and rest it 0.2 above groundY.

This has three separate flaws, and they all push the displayed size away from the intended 7 units.

First, the box starts at the pivot. So the pivot is always inside the measured shape, even when the mesh sits well away from it. Take a prefab with its pivot at the origin and one mesh of size 1 centred at height 2. The measured box runs from y 0 to y 2.5, so `size` comes out as 2.5 and `scale` as 2.8. The mesh then ends up 2.8 units tall instead of 7. The placement step already avoids this mistake, because it seeds its box from `renderers[0].bounds`. The measuring step simply doesn't do the same.

Second, the measurement passes `true` to GetComponentsInChildren and does not look at `enabled`. So it counts renderers that the placement step ignores: alternate meshes, disabled effects, and parts on inactive children. A creature with a large hidden part gets shrunk to fit that invisible part. The two passes disagree about what the body is.

Third, the scale is applied by replacing localScale outright. The prefab's renderer bounds already include whatever scale the prefab root carries. If the root is at scale 2, a one-unit local mesh measures 2 world units, giving `scale` 3.5. Setting localScale to 3.5 then gives a world size of 3.5, not 7. The factor was computed against one scale and applied as if it were absolute.

Measuring the prefab asset at all is also shaky. The prefab sits in its own rotation, while the instance is turned to face back along -outward. The axis-aligned box the camera sees is the rotated one.

The fix I want is to spawn first and measure second. I instantiate the body at the same position and rotation as today. I collect its enabled non-particle renderers exactly as the placement step already does. I take the largest side of their combined bounds as `size`. Then I multiply the instance's existing localScale by `scale` instead of overwriting it. After that the placement runs as before: it re-measures the same renderer array on the scaled body and shifts it so the centre is over the spot and the bottom sits 0.2 above groundY.

The two measurements now share one routine. It seeds the box from the first renderer and encapsulates the rest. When the array is empty, it returns a zero-size box at a given fallback point. That way the pivot can never sneak back in, and both passes use the same rule. Running through the prefab example again: the mesh alone measures 1, `scale` is 7, and the body shows 7 units tall. The root-scale example measures 2 on the instance, `scale` is 3.5, localScale becomes 2 × 3.5 = 7, and the world size is 7.

I considered keeping the prefab measurement and only fixing the seed and the inactive-renderer filter. That would still leave the rotation mismatch and the root-scale problem. It would also still depend on renderer bounds read from a prefab rather than a live object. I also considered keeping the assignment to localScale and instead dividing the measured size by the prefab's scale. That only works for uniform scale, and it is harder to read. Multiplying the existing localScale handles non-uniform roots naturally.

Edge cases. A body with no enabled, non-particle renderers now measures 0. The floor turns that into a scale of 140, which is what the existing comment already says happens for empty bounds. Before, a prefab whose only renderers were disabled got some size from those hidden parts. Now it is treated as empty, and the log line's renderer count of 0 makes that visible. The placement shift is still skipped when the array is empty, as today. Rigidbodies are still made kinematic only after scaling and placing. Because everything happens in one step with no yield in between, physics cannot move the body between spawning and sizing.

The logged values change meaning slightly, and the field comments should say so. `size` is now the largest visible side of the spawned instance before scaling. `scale` is now the factor applied on top of the prefab's own scale, not an absolute localScale. The log line in case 3 prints both unchanged otherwise. The NextBody summary and the comments around the measurement currently describe the pivot-seeded prefab measurement, so I rewrite them to match the new flow. Nothing outside the bodies run uses these fields, and the Batch8 run is untouched.

To pin this down, a test should spawn a prefab whose mesh is offset from its pivot, one whose root has a non-unit scale, and one with a disabled child renderer. For each, it should check that after NextBody the combined bounds of `renderers` have a largest side of about 7, and that the bottom sits 0.2 above groundY.

@@ -542,8 +542,16 @@
 
 		private Creature creature;
 
+		/// <summary>
+		/// The largest side of the current body's visible renderers, measured on the spawned
+		/// instance before it is scaled.
+		/// </summary>
 		private float size;
 
+		/// <summary>
+		/// The factor applied on top of the prefab's own scale to bring that largest side to about
+		/// 7 units.
+		/// </summary>
 		private float scale;
 
 		private Item body;
@@ -698,7 +706,9 @@
 
 		/// <summary>
 		/// Unknown or missing names are logged and skipped inside the loop without yielding. If no
-		/// names remain, names is cleared and false ends the run.
+		/// names remain, names is cleared and false ends the run. Each body is sized from the
+		/// renderers that are visible once it is spawned, so the prefab's pivot, its hidden parts and
+		/// its own scale do not distort the result.
 		/// </summary>
 		private bool NextBody(AutoTest autoTest)
 		{
@@ -712,38 +722,26 @@
 					continue;
 				}
 				creature = ((Component)value).GetComponent<Creature>();
-				// The prefab is measured from a zero-size box at its position, grown by every
-				// renderer except particle systems.
-				Bounds bounds = new Bounds(((Component)value).transform.position, Vector3.zero);
-				Renderer[] componentsInChildren = ((Component)value).GetComponentsInChildren<Renderer>(true);
-				foreach (Renderer val in componentsInChildren)
-				{
-					if (!(val is ParticleSystemRenderer))
-					{
-						bounds.Encapsulate(val.bounds);
-					}
-				}
-				size = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
-				// Scaling makes the largest side about 7 units; e.g. a size of 0.5 gives a scale
-				// of 14. The 0.05 floor caps the scale at 140 for tiny or empty bounds.
-				scale = 7f / Mathf.Max(0.05f, size);
-				// The body faces back along -outward, toward the viewing spot.
+				// The body faces back along -outward, toward the viewing spot. It is measured once
+				// spawned, from the same enabled renderers (particle systems excluded) that later
+				// place it, so the pivot and hidden parts do not count toward its size.
 				body = UnityEngine.Object.Instantiate(value, spot + Vector3.up * 2f, Quaternion.LookRotation(-outward));
-				((Component)body).transform.localScale = Vector3.one * scale;
 				renderers = (from r in ((Component)body).GetComponentsInChildren<Renderer>()
 					where r.enabled && !(r is ParticleSystemRenderer)
 					select r).ToArray();
+				Bounds bounds = RendererBounds(renderers, ((Component)body).transform.position);
+				size = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+				// Scaling makes the largest side about 7 units; e.g. a size of 0.5 gives a scale
+				// of 14. The 0.05 floor caps the scale at 140 for tiny or empty bounds. The factor
+				// multiplies the prefab's own scale, since the size was measured with it applied.
+				scale = 7f / Mathf.Max(0.05f, size);
+				((Component)body).transform.localScale *= scale;
 				if (renderers.Length != 0)
 				{
-					// Bounds are measured again on the scaled instance from its enabled renderers.
+					// Bounds are measured again on the scaled instance from the same renderers.
 					// The body is then shifted so their centre sits over the spot and their bottom
 					// rests 0.2 above groundY; e.g. min.y 5 with groundY 1 moves it down 3.8.
-					bounds = renderers[0].bounds;
-					Renderer[] array = renderers;
-					foreach (Renderer val2 in array)
-					{
-						bounds.Encapsulate(val2.bounds);
-					}
+					bounds = RendererBounds(renderers, spot);
 					((Component)body).transform.position += spot - new Vector3(bounds.center.x, spot.y, bounds.center.z) + Vector3.up * (groundY + 0.2f - bounds.min.y);
 				}
 				// Rigidbodies are made kinematic so physics does not move the body before the
@@ -767,6 +765,24 @@
 			}
 			names = null;
 			return false;
+		}
+
+		/// <summary>
+		/// The world-space box around the given renderers, seeded from the first one so no other
+		/// point is included, or an empty box at fallback when there are none.
+		/// </summary>
+		private static Bounds RendererBounds(Renderer[] list, Vector3 fallback)
+		{
+			if (list.Length == 0)
+			{
+				return new Bounds(fallback, Vector3.zero);
+			}
+			Bounds bounds = list[0].bounds;
+			foreach (Renderer val in list)
+			{
+				bounds.Encapsulate(val.bounds);
+			}
+			return bounds;
 		}
 
 		[DebuggerHidden]
